The logging indicator can show the wrong state because the data log provider only reports when an active log announces a change. Removing a log that is writing to file, or switching the online view, tells nobody that logging has ended. A log already writing when it is activated goes unreported too. Removed logs are also left running and attached, and disposal leaves its subscriptions behind. We want the indicator to follow the logs that are really active through activation, removal, view change and disposal, with removal stopping the log and repeated activation not doubling notifications.

The indicator is fed by one callback, `_loggingChanged`, and the only thing that leads to it today is the `LoggingStateChanged` handler. That handler runs when a subscribed data log raises its event. Everything else that alters the overall picture, such as a log being taken away or all of them being shut down, has to raise that event on a log the provider still listens to, or the callback hears nothing.

`RemoveDataLog` is the plainest case. It calls `_dataLogStore.Remove(dataLog)` and stops there. The handler subscribed in `Activate` stays on the log, the log keeps its `IsFileNameChangeAllowed` delegate, and nothing deactivates it. The chart descriptor uses this call to get rid of its log, and it may do some stopping of its own, but the provider that activated the log should undo that activation itself.

The view change has a different form of the same fault. The loop in `CurrentOnlineViewChanging` unsubscribes from each log first and deactivates it afterwards. Whatever the log announces while it shuts down therefore goes nowhere. If the last thing the callback heard was `ToFile`, that is still what it believes once every log has been deactivated, until some later event happens to correct it.

`Dispose` does the opposite. It deactivates each log in the store while the subscriptions are still in place, and never takes them off. Events raised during the shutdown can get through, which probably hides the stale indicator there, but the disposed provider remains referenced by every log it listened to. A later state change on such a log would still run the handler of a provider that has finished its work.

Activation has a smaller gap. The subscription is made after `dataLog.Activate(...)` has returned, so a log that starts writing to file inside that call changes state before anyone listens. Calling `Activate` twice for one log also adds the handler twice, and the single `-=` on a view change then takes only one of them off.

These all come from the provider having no record of its own of what it has activated. I keep a list, `_activeDataLogs`, which a log joins in `Activate` and leaves when it is deactivated here. The combined state is computed over that list instead of the store. After a shutdown the answer is then `NotLogging` because the list is empty, and I do not have to assume what `State` returns on a deactivated log.

The lighter alternative is to call the existing handler after the removal and after the view change loop. That repairs the removal case, since the store no longer holds the log. For the view change it relies on `State` falling back once `Deactivate` returns, which is likely but belongs to the data log. It also does nothing for the double subscription or for the handlers left behind by `Dispose`.

Swapping the order in the view change loop, so that logs are deactivated before the handler comes off, is another option. With several logs writing, each one stopping would recompute a half-finished state and could report `ToFile` several times before the final answer. I prefer to detach quietly, finish the whole group, and then report once. `DeactivateAllDataLogs` does that, and both `Dispose` and the view change can share it.

I split reporting into two routes. When a log raises its event, the callback is still invoked every time, even if the combined state is the same, because the receiver may want to react to a second error. When the set of active logs changes, `ReportLoggingStateIfChanged` compares the combined state with `_reportedState` and stays silent if they match. Without that check, activating an idle log would start sending needless `NotLogging` notifications. `NotifyLoggingToFileChanged` records the state, so both routes keep the memory current.

Take one log A in state `ToFile`, already reported, and remove it. At present the store drops A, no callback follows, and the indicator stays on `ToFile`. With the new code A is found in `_activeDataLogs`, detached and deactivated, then removed from the store. The combined state over the empty list is `NotLogging`, it differs from the remembered `ToFile`, and the callback receives `NotLogging` exactly once.

Now take A in `ToFile` and B in `Error`, with `Error` reported. Removing B today again leaves the indicator on `Error`, although the only log left is writing normally. Afterwards the combination covers A alone and the callback receives `ToFile`. If A is removed instead, B still gives `Error`, which equals the remembered state, so nothing is sent. The precedence itself does not move: any `Error` wins, then `ToFile`, then `NotLogging`.

Some edges need care. `RemoveDataLog` only deactivates a log found in the list, so removing one that a view change has already shut down goes to the store as it does now. Both shutdown paths still visit every log in the store, activated or not, since both do so today. A second pass then handles active logs missing from the store, because the trend view model activates a log directly and nothing in `Activate` demands that the store holds it. That pass walks a copy, as deactivating shrinks the list.

For repeated activation I leave the call to `dataLog.Activate` and the delegate assignment as they are and guard only the list entry and the subscription. Refusing a second call outright might break a caller that counts on it to refresh the log. What remains to be checked is the receiver: it now hears from the provider during a view change and directly after an activation, so it should do no more than update the display at those moments. I expect that is so.

Tests should pin the callback sequence with a simple store. Removing the only writing log yields a single `NotLogging`; removing the failed one of two yields `ToFile`; removing an idle log yields nothing. A view change and a disposal with two writing logs each end in one `NotLogging`, and an event raised on either log after that reaches nobody. Activating a log twice and changing its state once gives one callback from the event, and activating a log that is already writing reports `ToFile` straight away.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Obtanix.DataAccess;
 using Obtanix.ToolKit.ToolGraph;
@@ -31,6 +32,16 @@
         /// Callback to invoke whenever logging to file starts or stops.
         /// </summary>
         private readonly Action<DataLog.LoggingState> _loggingChanged;
+
+        /// <summary>
+        /// Data logs activated by this provider and not yet deactivated by it
+        /// </summary>
+        private readonly List<DataLog> _activeDataLogs = new List<DataLog>();
+
+        /// <summary>
+        /// Logging state most recently reported through the callback
+        /// </summary>
+        private DataLog.LoggingState _reportedState = DataLog.LoggingState.NotLogging;
         #endregion
 
         /// <summary>
@@ -62,10 +73,7 @@
         /// </summary>
         public void Dispose()
         {
-            foreach (DataLog dataLog in _dataLogStore.DataLogs)
-            {
-                dataLog.Deactivate();
-            }
+            DeactivateAllDataLogs();
 
             _trendLogParameterDocumentUserRegistry.ClearListeners();
             _trendLogParameterDocumentUserRegistry.Dispose();
@@ -82,7 +90,15 @@
         {
             dataLog.Activate(_trendLogParameterDocumentUserRegistry, _trendLogParameterDocumentUserRegistry.NetworkProvider);
             dataLog.IsFileNameChangeAllowed = IsFileNameChangeAllowed;
-            dataLog.LoggingStateChanged += LoggingStateChanged;            
+
+            // Activating a data log again must not subscribe to it twice
+            if (!_activeDataLogs.Contains(dataLog))
+            {
+                _activeDataLogs.Add(dataLog);
+                dataLog.LoggingStateChanged += LoggingStateChanged;
+            }
+
+            ReportLoggingStateIfChanged();
         }
 
         /// <summary>
@@ -96,12 +112,55 @@
         }
 
         /// <summary>
-        /// Removes a data log
+        /// Removes a data log, deactivating it first if it is active
         /// </summary>
         /// <param name="dataLog">Data log to remove</param>
         public void RemoveDataLog(DataLog dataLog)
         {
+            if (_activeDataLogs.Contains(dataLog))
+            {
+                DeactivateDataLog(dataLog);
+            }
+
             _dataLogStore.Remove(dataLog);
+
+            ReportLoggingStateIfChanged();
+        }
+
+        #endregion
+
+        #region Deactivation
+
+        /// <summary>
+        /// Stops listening to a data log and deactivates it.
+        /// Does not report the resulting logging state, that is left to the calling method.
+        /// </summary>
+        /// <param name="dataLog">Data log to deactivate</param>
+        private void DeactivateDataLog(DataLog dataLog)
+        {
+            dataLog.LoggingStateChanged -= LoggingStateChanged;
+            dataLog.IsFileNameChangeAllowed = null;
+            _activeDataLogs.Remove(dataLog);
+            dataLog.Deactivate();
+        }
+
+        /// <summary>
+        /// Deactivates all data logs and reports the resulting logging state once.
+        /// </summary>
+        private void DeactivateAllDataLogs()
+        {
+            foreach (DataLog dataLog in _dataLogStore.DataLogs)
+            {
+                DeactivateDataLog(dataLog);
+            }
+
+            // Active data logs that are not in the store. Uses a copy because deactivating changes the list.
+            foreach (DataLog dataLog in new List<DataLog>(_activeDataLogs))
+            {
+                DeactivateDataLog(dataLog);
+            }
+
+            ReportLoggingStateIfChanged();
         }
 
         #endregion
@@ -121,12 +180,7 @@
 
             var onlineView = (OnlineView)view;
 
-            foreach (DataLog dataLog in _dataLogStore.DataLogs)
-            {
-                dataLog.LoggingStateChanged -= LoggingStateChanged;
-                dataLog.IsFileNameChangeAllowed = null;
-                dataLog.Deactivate();
-            }
+            DeactivateAllDataLogs();
 
             onlineView.DataLogProvider = null; // Clear old references
 
@@ -164,13 +218,36 @@
         }
 
         /// <summary>
-        /// Updates the indicator when data logging state changes. True if any logger is logging to a file.
-        /// </summary>
+        /// Updates the indicator when the logging state of an active data log changes.
+        /// </summary>
+        /// <param name="loggingState">New state of the data log that raised the event.</param>
         private void LoggingStateChanged(DataLog.LoggingState loggingState)
         {
+            NotifyLoggingToFileChanged(GetCombinedLoggingState());
+        }
+
+        /// <summary>
+        /// Updates the indicator after data logs were activated or deactivated, if that made a difference.
+        /// </summary>
+        private void ReportLoggingStateIfChanged()
+        {
+            DataLog.LoggingState logState = GetCombinedLoggingState();
+
+            if (logState != _reportedState)
+            {
+                NotifyLoggingToFileChanged(logState);
+            }
+        }
+
+        /// <summary>
+        /// Combines the states of all active data logs.
+        /// </summary>
+        /// <returns>Error if any data log has failed, otherwise ToFile if any is logging to a file, otherwise NotLogging.</returns>
+        private DataLog.LoggingState GetCombinedLoggingState()
+        {
             DataLog.LoggingState logState = DataLog.LoggingState.NotLogging;
 
-            foreach (DataLog dataLog in _dataLogStore.DataLogs)
+            foreach (DataLog dataLog in _activeDataLogs)
             {
                 switch (dataLog.State)
                 {
@@ -179,11 +256,11 @@
                         break;
 
                     case DataLog.LoggingState.Error:
-                        NotifyLoggingToFileChanged(DataLog.LoggingState.Error);
-                        return;
+                        return DataLog.LoggingState.Error;
                 }
             }
-            NotifyLoggingToFileChanged(logState);
+
+            return logState;
         }
         #endregion
 
@@ -193,6 +270,8 @@
         /// <param name="loggingState">log state change.</param>
         private void NotifyLoggingToFileChanged(DataLog.LoggingState loggingState)
         {
+            _reportedState = loggingState;
+
             if (_loggingChanged != null)
             {
                 _loggingChanged(loggingState);
